An instrumentation holds both a short summary and a fuller list of details, but its display text and its sort key are only ever built from the summary. Two string quartets with different players therefore read and sort the same, even when the details tell them apart. Let callers ask for the display text and the localized sort key to be based on the details instead. When an instrumentation has no details, such a request should give the summary result rather than empty text. Everything that asks for neither must keep getting exactly what it gets today.

`ToDisplayString` takes `_summary`, converts each element with `ToMetadataElement` and hands the list to the metadata library. `GetLocalizedSortKey` loops over `_summary` as well and joins one key per element with spaces. Neither looks at the details, so whatever they add is lost as soon as a caller wants text or an ordering. A caller who needs it would have to rebuild the naming rules outside this class, which is the very work these two methods exist to do.

The cause is simply that the choice of elements is hard-wired in both places. Nothing in the conversion or in the loop depends on the elements being summary ones: `ToMetadataElement` accepts any `InstrumentationElementData`, and the loop reads `Name`, `Type` and `IsCustom` from each element. So I only need to make the source of the elements a choice and leave the rules for turning an element into text alone.

I give each method a second overload with a `use_details` argument, and the existing signatures forward with `false`. Adding another optional parameter to `ToDisplayString` would also compile for ordinary calls, but overloads keep the present signatures intact, which matters because the filters and browsers call `ToDisplayString` with no argument, with null or with a language, and some of them compare the result to stored filter strings. Replacing the summary with the details outright would change all of those results, so it is not an option. `LibraryWork` passes just a language for its localized key, and that call keeps its meaning too.

Both overloads get their elements from one small private helper, `GetElements`, so text and key cannot disagree about which list they describe. It returns `_details` only when details are requested and the array has at least one element; otherwise it returns `_summary`. The fallback belongs there because an instrumentation derived from a work title may well have a summary and nothing finer. Without it, a detailed listing would show such works as blank, which is worse than showing the coarser description.

Take a summary of one Ensemble "string" with count 4. The key today is roughly "String Quartet" whatever the details say. If one work's details are the Instruments violin, viola and cello, with the violin counted twice, and another's are violin, viola, cello and double bass, both works still get that same key. With `use_details` set, the first gives roughly "Violin Viola Cello" and the second roughly "Violin Viola Cello Double Bass", so they separate. If the details are empty, the result with the flag set is again "String Quartet", the same as without it.

There is one limit to be honest about: the count of an Instrument element does not appear in the sort key. Two violins and one violin give the same piece of key, so quartets that differ only in how the parts are doubled still tie. I leave that rule as it is, since changing it would also move summary keys that existing sorts use, and I state it in the comment on the new overload so nobody expects more. For localized keys, it still has to be checked that the instrument names found in details have translations; those names probably turn up in summaries too, so I expect most of them to be covered.

A few comments have to follow. The file header says display text converts summary elements, and the comment before the final join speaks only of an empty summary. With the fallback in place, an empty string now comes from having no elements in either list, or from an empty summary when details are not requested. That second comment can say simply that no elements yield an empty string, which is true for both modes.

Tests should pin down that the one-argument forms equal the two-argument forms with `false`, for null and for a real language. They should also cover details that differ from the summary, empty details with the flag set, and both lists empty, where the sort key is an empty string. A case with two elements in the details would confirm that their order is kept in the joined key.

@@ -1,8 +1,9 @@
 /*
  * Wraps an instrumentation's summary and detail elements and derives display text, an API form and
  * a sort key from them. The constructor dedupes element names through the library in place, so the
- * caller's element objects are changed too. Display text converts summary elements to the metadata
- * library's form and delegates. The sort key is assembled here, element by element.
+ * caller's element objects are changed too. Display text converts elements to the metadata library's
+ * form and delegates. The sort key is assembled here, element by element. Both use the summary
+ * elements unless the caller asks for the details.
  * InstrumentationMunge goes the other way, turning a title parsed by the metadata library into
  * MusicDb elements. Conversions in both directions throw for element types other than Ensemble and
  * Instrument.
@@ -40,8 +41,28 @@
       }
     }
 
+    /// <summary>
+    /// Display text for the summary elements.
+    /// </summary>
     public string ToDisplayString(string language = null) {
-      return Zalsabex.Metadata.InstrumentationMunge.ToDisplayString(_summary.Select(x => ToMetadataElement(x)).ToList(), language);
+      return ToDisplayString(language, false);
+    }
+
+    /// <summary>
+    /// Display text for the detail elements when use_details is set, otherwise for the summary
+    /// elements. Without any details the summary is used either way.
+    /// </summary>
+    public string ToDisplayString(string language, bool use_details) {
+      var elements = GetElements(use_details);
+      return Zalsabex.Metadata.InstrumentationMunge.ToDisplayString(elements.Select(x => ToMetadataElement(x)).ToList(), language);
+    }
+
+    /// <summary>
+    /// Picks the elements that text and sort keys are built from. Falls back to the summary when
+    /// details are asked for but there are none.
+    /// </summary>
+    private InstrumentationElementData[] GetElements(bool use_details) {
+      return use_details && _details.Length > 0 ? _details : _summary;
     }
 
     /// <summary>
@@ -55,12 +76,21 @@
       return InstrumentationMunge.GetElementSortKey(name, count != 1);
     }
     /// <summary>
-    /// Builds one key per summary element and joins them with spaces, e.g. an Instrument "piano" then
-    /// an Ensemble "string" of 4 gives roughly "Piano String Quartet" after munging.
+    /// Sort key for the summary elements.
     /// </summary>
     public string GetLocalizedSortKey(string language) {
+      return GetLocalizedSortKey(language, false);
+    }
+
+    /// <summary>
+    /// Builds one key per element and joins them with spaces, e.g. an Instrument "piano" then
+    /// an Ensemble "string" of 4 gives roughly "Piano String Quartet" after munging. The elements are
+    /// the details when use_details is set and there are any, otherwise the summary. The count of an
+    /// Instrument element does not appear in the key.
+    /// </summary>
+    public string GetLocalizedSortKey(string language, bool use_details) {
       var keys = new List<string>();
-      foreach (var e in _summary) {
+      foreach (var e in GetElements(use_details)) {
         string key = null;
         string name = e.Name;
         var type = e.Type;
@@ -107,7 +137,7 @@
           keys.Add(key);
         }
       }
-      // An empty summary yields an empty string.
+      // No elements yield an empty string.
       return string.Join(" ", keys);
     }
 
